The sales detail page always lists the rows under a node in the order in which they were put into the tree. With a long list, the user has to read every row to find the best or worst seller. Let the user switch the list, from the page's toolbar, between the present order and highest net sales first, and back again. The choice should hold while moving up and down the levels for as long as the page is open. The page must still open in today's order, and the switch should do nothing until the figures have loaded.

DisplayCurrent fills the header labels from m_deCurrent and then sets lvRepo.ItemsSource to m_deCurrent.Children. That list is the node's own, so the rows come out in whatever order they were added. The class summary says that Post nodes come from the local master and that Pool and GL nodes are created from server records, so the order reflects how the tree is built and says nothing about sales. Someone who opens a post to see which child sells most has to compare the figures by eye.

The need is a second view of the same children, ranked by NetSalesAmount. I pick net rather than gross sales because net already takes off RetuAmount, and it is the figure the page divides by the target to show achievement. A ranking on SalesAmount would push up a row with heavy RetuAmount, which is misleading in a performance report. One extra order is enough here; a menu of keys would need more interface than the question deserves.

The tempting shortcut is to sort Children in place. That loses the present order for good, and the user must be able to go back to it. Children is also the tree's own structure, and a display choice has no business rearranging it. So DisplayElement gets a method that returns a sorted copy, and DisplayCurrent chooses between that copy and the original list. The copy holds the same DisplayElement objects, so a tapped row should still hand over the real node with its Parent and Children intact.

For the sort I use OrderByDescending from LINQ, not List.Sort. OrderByDescending is stable, so rows with equal net sales keep their relative order, whereas List.Sort gives no such promise. This matters in practice because several children with no sales all sit at 0, and they should not shuffle among themselves when the user switches. The file already imports System.Linq, so nothing new is needed at the top.

Take a node whose children were added as North with 130.15, East with 900.00, South with 0 and West with 130.15. Under the present lines the list shows North, East, South, West, and nothing the user does changes that. Under the new lines the page opens with the same four in the same order. After one tap on the toolbar item the list reads East, North, West, South, with North ahead of West because they tie and North came first. A second tap restores North, East, South, West, because Children was never touched.

Negative figures need no special case. If South had sales of 10.00 and a RetuAmount of 25.00, its net would be -15.00, and a descending sort puts it last, below any child at 0. That is where a reader looking for weak spots expects it. A node with no children gives an empty copy, which the list shows just as it shows an empty Children list.

The switch lives in the toolbar and is created in the constructor, right after InitializeComponent. That keeps the feature within the code-behind and leaves the header grid alone. The page is opened from the main page with a parameterless constructor, and that call stays valid. The toolbar appears only if the page sits inside a navigation page, which is probably so, since it is a pushed page that closes itself when the user backs out. The caption names the order that a tap will bring, so it has to be refreshed each time the choice flips.

Timing is the one real hazard. The toolbar item exists as soon as the page is constructed, while the figures arrive later from background work, and m_deCurrent is probably assigned before the sales have been merged. A tap in that window could show half-filled totals, or fail on a null node. The handler therefore returns while m_FormState is 0. As its summary says, that field stays 0 until a load succeeds, so this one check covers both a running load and a failed one. An ignored tap leaves the choice and the caption as they were.

Because the choice is a field of the page and DisplayCurrent reads it on every call, any move to another level that goes through DisplayCurrent keeps the chosen order. A newly constructed page starts with the field at false, so the default view is unchanged. Three comments state that the list binds to Children itself, and they have to be reworded because that will hold for only one of the two orders.

A test should pin down the sorted copy first: descending by net, ties in added order, negatives last, and Children itself in the same order afterwards. On the page I would check by hand that a tap during loading does nothing, that two taps restore the first view, and that the order survives going down a level and back. It is also worth checking that the row template redraws cleanly when posts and pools change places, since the rows then appear in a new sequence.

@@ -24,7 +24,22 @@
         public rptSalesDetail()
         {
             InitializeComponent();
-        }
+            m_tbiSort = new ToolbarItem();
+            m_tbiSort.Clicked += tbiSort_Clicked;
+            ShowSortCaption();
+            ToolbarItems.Add(m_tbiSort);
+        }
+
+        /// <summary>
+        /// Toolbar item that switches the order of the list. Its caption names the order that the
+        /// next tap will bring.
+        /// </summary>
+        private readonly ToolbarItem m_tbiSort;
+        /// <summary>
+        /// While this is true, every level is listed with the highest net sales first; otherwise
+        /// the children are listed in the order in which they were added.
+        /// </summary>
+        private bool m_SortByNetSales = false;
 
         /// <summary>
         /// Stays 0 until a load succeeds and then becomes 1, so OnAppearing does not reload. After
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// A node of the report tree: Post nodes come from the local master, while Pool and GL
-        /// nodes are created from server records. The list view binds to a node's Children.
+        /// nodes are created from server records. The list view shows a node's Children, either as
+        /// they stand or as a sorted copy.
         /// </summary>
         private class DisplayElement
         {
@@ -84,6 +100,15 @@
                 RetuAmount = 2,
                 NetSalesAmount = 3,
                 TargetAmount = 4
+            }
+
+            /// <summary>
+            /// Returns a new list of the children with the highest net sales first. Children with
+            /// equal net sales keep their relative order, and Children itself is not changed.
+            /// </summary>
+            public List<DisplayElement> GetChildrenByNetSales()
+            {
+                return Children.OrderByDescending(c => c.NetSalesAmount).ToList();
             }
 
             /// <summary>
@@ -557,7 +582,27 @@
         }
 
         /// <summary>
-        /// Shows the header totals of m_deCurrent and binds the list to its children. Returns false
+        /// Sets the caption of the sort item to the order that is not in use now.
+        /// </summary>
+        private void ShowSortCaption()
+        {
+            m_tbiSort.Text = m_SortByNetSales ? "Sort: Default" : "Sort: Net Sales";
+        }
+
+        /// <summary>
+        /// Switches between the two orders and lists the current level again. Taps are ignored
+        /// until a load has succeeded, because the totals are not complete before that.
+        /// </summary>
+        void tbiSort_Clicked(object sender, EventArgs e)
+        {
+            if (m_FormState == 0) return;
+            m_SortByNetSales = !m_SortByNetSales;
+            ShowSortCaption();
+            DisplayCurrent();
+        }
+
+        /// <summary>
+        /// Shows the header totals of m_deCurrent and lists its children in the chosen order. Returns false
         /// after showing an alert if anything throws.
         /// </summary>
         private bool DisplayCurrent()
@@ -597,8 +642,15 @@
                         lblHedTargetAchVal.Text = "";
                     }
                 }
-                // Binds the node's Children list itself as the list source.
-                lvRepo.ItemsSource = m_deCurrent.Children;
+                // The sorted view is a copy, so the order in Children is kept for switching back.
+                if (m_SortByNetSales)
+                {
+                    lvRepo.ItemsSource = m_deCurrent.GetChildrenByNetSales();
+                }
+                else
+                {
+                    lvRepo.ItemsSource = m_deCurrent.Children;
+                }
                 return true;
             }
             catch (Exception e)
